The method that builds the groups context menu repeats the same four statements for each of its seven entries: create the item, attach the click handler, set the name, add it to the menu. Only the caption and the GroupContextMenu member differ, so the menu structure is hard to read, and a new entry can easily miss its name or handler. Please state the shared wiring once, so that each entry shows only what is specific to it. The menu must stay exactly as it is: same captions, names, order, separators and click behaviour.

CreateGroupsContextMenu builds a ContextMenuStrip with seven clickable entries and two separators. Each clickable entry takes four statements: construct a ToolStripMenuItem with a caption from EMStrings, attach ctxMenuGroups_Click, set Name from a GroupContextMenu member, and add the item to _ctxMenuGroups. That makes 28 statements in which only the caption and the member vary. The order of the menu, which is what a reader usually wants from this method, is buried so deep that a comment at the top has to spell it out.

The repetition also carries a real risk. One local variable, ctxMenuItem, is reassigned for every entry, so the compiler does not notice when a copied block is incomplete. If someone adds an entry and forgets the Name statement, the item still appears and still fires the shared handler, but with an empty name. If they copy the block and forget to change the member, two entries carry the same name. The existing comment says the name is the only thing that tells the items apart in the handler, so either slip produces an entry that does nothing or the wrong thing, with no error at build time.

I want one private method that takes the caption and the GroupContextMenu member and performs the four steps in the present order. Calling it AddGroupsContextMenuItem matches the naming around it. CreateGroupsContextMenu then becomes seven calls with the two separators between them, and the order can be read straight from the code. An entry can no longer be added without a handler and a name, because the caller has to supply both values and the wiring is not its concern.

I considered a table of caption and member pairs walked by a loop. The two separators spoil that: the table would need a marker entry or a nested grouping, and the loop would need a branch to interpret it. For seven entries that is more machinery than the repetition it replaces. Replacing the per-item Click subscriptions with a single subscription on the strip is another option, but it would change which event drives the handler and what it gets as sender, and I do not want to touch that in a pure tidy-up.

Two entries make a good check. For the new-group entry, the present lines give an item with the text of EMStrings.CONTEXT_MENU_NEW_GROUP and the Name "NewGroup" at index 0. The new call passes the same caption and GroupContextMenu.NewGroup, and ToString on that member gives "NewGroup" again, at index 0. For delete, the present result is the Name "DeleteGroup" at index 4, after the first separator, copy and rename; the new calls reach the same index, with the second separator still following at index 5. The strip holds nine entries in both cases.

The second parameter is typed as GroupContextMenu rather than string, so a call site cannot pass arbitrary text as the name. GroupContextMenu is probably an enum, given how its members are used with ToString here; that should be confirmed, along with the new method name not already being taken in another part of this partial class. The method is private, so the type's accessibility should not get in the way. The separators keep their own local variable and their Add statements, since two of them hardly justify a further method.

The comment at the top needs care. Its first half, describing the order of the menu, stays true and stays put. Its second half explains why the name matters, and that belongs next to the statement that sets it, so I move it to the summary of the new method. Nothing outside the class should notice: elsewhere the form is held in a field by the management centre, and applyAlternateRowColors is called for both grids, and neither depends on how this menu is assembled.

A test, if the form can be constructed in one, should pin the strip's contents: nine items, separators at indexes 1 and 5, and the names NewGroup, CopyGroup, RenameGroup, DeleteGroup, EditGroupDefaults, EditUserRelations and EditCustomDictProps in that order, each with its own caption. Clicking each entry should reach ctxMenuGroups_Click exactly once. Otherwise, opening the menu on a group and trying each entry by hand covers the same ground.

@@ -503,43 +503,33 @@
         {
             // Builds the menu in this order: New group, separator, then Copy, Rename and Delete, a
             // second separator, then Edit defaults, Edit user relations and Edit custom dictation
-            // properties. All items share ctxMenuGroups_Click, so the Name, taken from the
-            // matching GroupContextMenu member, is the only thing that tells the items apart in
-            // the handler.
+            // properties.
             Trace.LogEnter("FrmSysConfMain", "CreateGroupsContextMenu");
 
             this._ctxMenuGroups = new ContextMenuStrip();
-            ToolStripMenuItem ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_NEW_GROUP);
-            ctxMenuItem.Click += new EventHandler(this.ctxMenuGroups_Click);
-            ctxMenuItem.Name = GroupContextMenu.NewGroup.ToString();
-            this._ctxMenuGroups.Items.Add(ctxMenuItem);
+            AddGroupsContextMenuItem(EMStrings.CONTEXT_MENU_NEW_GROUP, GroupContextMenu.NewGroup);
             ToolStripSeparator ctxToolStripSeparator = new ToolStripSeparator();
             this._ctxMenuGroups.Items.Add(ctxToolStripSeparator);
-            ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_COPY_GROUP);
-            ctxMenuItem.Click += new EventHandler(this.ctxMenuGroups_Click);
-            ctxMenuItem.Name = GroupContextMenu.CopyGroup.ToString();
-            this._ctxMenuGroups.Items.Add(ctxMenuItem);
-            ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_RENAME_GROUP);
-            ctxMenuItem.Click += new EventHandler(this.ctxMenuGroups_Click);
-            ctxMenuItem.Name = GroupContextMenu.RenameGroup.ToString();
-            this._ctxMenuGroups.Items.Add(ctxMenuItem);
-            ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_DELETE_GROUP);
-            ctxMenuItem.Click += new EventHandler(this.ctxMenuGroups_Click);
-            ctxMenuItem.Name = GroupContextMenu.DeleteGroup.ToString();
-            this._ctxMenuGroups.Items.Add(ctxMenuItem);
+            AddGroupsContextMenuItem(EMStrings.CONTEXT_MENU_COPY_GROUP, GroupContextMenu.CopyGroup);
+            AddGroupsContextMenuItem(EMStrings.CONTEXT_MENU_RENAME_GROUP, GroupContextMenu.RenameGroup);
+            AddGroupsContextMenuItem(EMStrings.CONTEXT_MENU_DELETE_GROUP, GroupContextMenu.DeleteGroup);
             ctxToolStripSeparator = new ToolStripSeparator();
             this._ctxMenuGroups.Items.Add(ctxToolStripSeparator);
-            ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_EDIT_GROUP_DEFAULTS);
+            AddGroupsContextMenuItem(EMStrings.CONTEXT_MENU_EDIT_GROUP_DEFAULTS, GroupContextMenu.EditGroupDefaults);
+            AddGroupsContextMenuItem(EMStrings.CONTEXT_MENU_EDIT_USER_RELATIONS, GroupContextMenu.EditUserRelations);
+            AddGroupsContextMenuItem(EMStrings.CONTEXT_MENU_EDIT_CUSTOM_DICT_PROPS, GroupContextMenu.EditCustomDictProps);
+        }
+
+        /// <summary>
+        /// Appends one item to the groups context menu. All items share ctxMenuGroups_Click, so
+        /// the Name, taken from the matching GroupContextMenu member, is the only thing that
+        /// tells the items apart in the handler.
+        /// </summary>
+        private void AddGroupsContextMenuItem(string text, GroupContextMenu menuItem)
+        {
+            ToolStripMenuItem ctxMenuItem = new ToolStripMenuItem(text);
             ctxMenuItem.Click += new EventHandler(this.ctxMenuGroups_Click);
-            ctxMenuItem.Name = GroupContextMenu.EditGroupDefaults.ToString();
-            this._ctxMenuGroups.Items.Add(ctxMenuItem);
-            ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_EDIT_USER_RELATIONS);
-            ctxMenuItem.Click += new EventHandler(this.ctxMenuGroups_Click);
-            ctxMenuItem.Name = GroupContextMenu.EditUserRelations.ToString();
-            this._ctxMenuGroups.Items.Add(ctxMenuItem);
-            ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_EDIT_CUSTOM_DICT_PROPS);
-            ctxMenuItem.Click += new EventHandler(this.ctxMenuGroups_Click);
-            ctxMenuItem.Name = GroupContextMenu.EditCustomDictProps.ToString();            
+            ctxMenuItem.Name = menuItem.ToString();
             this._ctxMenuGroups.Items.Add(ctxMenuItem);
         }
     }
